A copied control can only be rebuilt when its type lives in the Windows Forms assembly. The clipboard snapshot keeps just the short type name and namespace, so any custom control in our own or another assembly comes back from paste as nothing.

The snapshot also stores property values whose declared type is serializable but whose actual value is not, such as `Tag`. Every caller then has to probe each value before the snapshot can go on the clipboard.

The snapshot should know exactly which type it came from, should hold only values that really serialize, and should be able to produce a populated copy of the control by itself. Snapshots already on the clipboard must still be readable.

The class records a control in three pieces: `CtrlName` from `GetType().Name`, `PartialName` from `GetType().Namespace`, and a Hashtable of property values. The only way to turn that back into a type is to join namespace and name and look the result up in some assembly. The paste side of the program does that lookup with `typeof(Control).Assembly.CreateInstance`. That works for a `Button`, because "System.Windows.Forms.Button" is in that assembly. It cannot work for a control declared in the FreeLayout namespace, because no assembly name is recorded anywhere. For such a control, `CtrlName` might be "LayoutLabel" and `PartialName` "FreeLayout". The lookup asks the Windows Forms assembly for "FreeLayout.LayoutLabel", gets null, and the paste is lost.

The fix is to record the assembly-qualified name at copy time. I add a `TypeName` property filled from `ctrl.GetType().AssemblyQualifiedName`, next to the two existing names. `CtrlName` and `PartialName` stay exactly as they are, because the paste code reads them and must keep working.

Old clipboard contents are the compatibility concern. The class is `[Serializable]` and travels through the clipboard in binary form. A snapshot written before this change has no `typeName` field. I mark the new field `[OptionalField]` so deserializing such a snapshot does not throw; the field simply stays null. The type lookup has to cope with that case. The clipboard format name comes from `typeof(CBFormCtrl).FullName` and does not change, so old and new snapshots share one format.

The second weakness is the filter in the constructor. It keeps a property whenever `p.PropertyType.IsSerializable` is true. That is a statement about the declared type, not about the value. `Tag` is declared as `object`, which counts as serializable, yet it can hold any object at all. A value type marked serializable can also carry a field that is not. The result is a Hashtable that may fail to serialize as a whole. The program's copy code therefore runs a `BinaryFormatter` over every entry itself and removes the ones that throw.

That check belongs with the data. The constructor keeps the declared-type test as a cheap first pass. It then reads the value and stores it only if a new private helper, `IsValueSerializable`, accepts it. The helper treats null as fine, rejects values whose runtime type is not serializable, and otherwise tries a real serialization into `Stream.Null`, answering false if that throws. A getter that throws is still caught, traced and skipped, as before.

For the existing copy code the outcome is identical. Its probing loop finds nothing left to remove, so what reaches the clipboard is the same set of entries. Only the cleaning now happens in one place.

With the type known precisely, the snapshot can rebuild its control itself. `CreateControl` resolves the type in two steps. First it tries `Type.GetType(typeName, false)` when a qualified name is present. Failing that, it falls back to the old rule of namespace plus name in the Windows Forms assembly, so old snapshots behave as they did. It returns null when nothing resolves, which matches the null the current `CreateInstance` path gives, or when the resolved type is not a `Control`. Otherwise it calls `Activator.CreateInstance` and then `ApplyTo`.

`ApplyTo` is public because a caller may want to paste properties onto a control that already exists. It looks up each stored key in `TypeDescriptor.GetProperties` of the target and skips names it cannot find and read-only descriptors. It sets everything else, tracing and skipping a setter that throws, in the same style as the constructor. Skipping read-only descriptors matters because the constructor never filtered them out, so entries for read-only properties can be in the table.

A few edge cases remain. Hashtable enumeration order is arbitrary, so properties are set in no particular order; that is the same as any loop over the table today. A control type without a public parameterless constructor makes `Activator.CreateInstance` throw. I leave that visible rather than hiding it behind a null, since it means a programming error in that control rather than an unresolved type. Null values in the table are passed straight to `SetValue`, which is what a copied null means.

I considered storing the values keyed by descriptor, or storing the `Type` object itself. A `Type` does not travel safely in serialized form across processes, while a string name does. Keying by descriptor would change the shape of `PropertyList`, which the paste code enumerates as string keys with plain values.

A test should pin down several things. A `Button` copied and recreated through `CreateControl` keeps, for example, its `Text`. A control from a non-Windows-Forms assembly now comes back non-null. A snapshot with `TypeName` set to null and the old two names still resolves framework types. A `Tag` holding a non-serializable object is absent from `PropertyList`, while a string `Tag` is kept. Serializing the whole snapshot with `BinaryFormatter` succeeds without any prior pruning.

@@ -3,14 +3,17 @@
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;//DLL!
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using PdfToImage; //--конвертор
 using FreeLayout.Properties;
 
 namespace FreeLayout
 {
     /// <summary>
-    /// Serializable snapshot of a control: its type name, namespace and the values of its
-    /// serializable properties, with a clipboard format named after this class.
+    /// Serializable snapshot of a control: its type name, namespace, assembly-qualified type name
+    /// and the values of its serializable properties, with a clipboard format named after this class.
     /// </summary>
     [Serializable]
     public class CBFormCtrl
@@ -35,6 +38,10 @@
         /// <summary> The partial nome of this CBFormCtrl. </summary>
         private string partialName;
 
+        /// <summary> The assembly-qualified type name of this CBFormCtrl; null in older snapshots. </summary>
+        [OptionalField]
+        private string typeName;
+
         /// <summary> The hashtable of the CBFormCtrl. </summary>
         private Hashtable propertyList = new Hashtable();
 
@@ -48,14 +55,17 @@
         {
             CtrlName = ctrl.GetType().Name;
             PartialName = ctrl.GetType().Namespace;
+            TypeName = ctrl.GetType().AssemblyQualifiedName;
             System.ComponentModel.PropertyDescriptorCollection prop = System.ComponentModel.TypeDescriptor.GetProperties(ctrl);
             foreach (System.ComponentModel.PropertyDescriptor p in prop)
             {
                 try
                 {
-                    // Only serializable property types are stored, so the whole Hashtable can be
+                    // Only values that really serialize are stored, so the whole Hashtable can be
                     // serialized; a getter that throws is logged and skipped.
-                    if (p.PropertyType.IsSerializable) propertyList.Add(p.Name, p.GetValue(ctrl));
+                    if (!p.PropertyType.IsSerializable) continue;
+                    object value = p.GetValue(ctrl);
+                    if (IsValueSerializable(value)) propertyList.Add(p.Name, value);
                 }
                 catch (Exception ex)
                 {
@@ -80,11 +90,69 @@
             set { partialName = value; }
         }
 
+        /// <summary> Gets the assembly-qualified type name of this CBFormCtrl. </summary>
+        /// <value> The assembly-qualified type name, or null for snapshots that lack it. </value>
+        public string TypeName
+        {
+            get { return typeName; }
+            set { typeName = value; }
+        }
+
         /// <summary> Gets the property(Control) list of this CBFormCtrl. </summary>
         /// <value> A Hashtable containing the properties(Control) of the CBFormCtrl. </value>
         public Hashtable PropertyList
         {
             get { return propertyList; }
         }
+
+        /// <summary> Creates a new control of the copied type and applies the stored properties to it. </summary>
+        /// <returns> The new Control, or null if the copied type cannot be resolved. </returns>
+        public Control CreateControl()
+        {
+            Type type = null;
+            if (typeName != null) type = Type.GetType(typeName, false);
+            if (type == null) type = typeof(Control).Assembly.GetType(partialName + "." + ctrlName, false);
+            if (type == null || !typeof(Control).IsAssignableFrom(type)) return null;
+            Control ctrl = (Control)Activator.CreateInstance(type);
+            ApplyTo(ctrl);
+            return ctrl;
+        }
+
+        /// <summary> Writes the stored property values onto a control. </summary>
+        /// <param name="ctrl">The Control to update.</param>
+        public void ApplyTo(Control ctrl)
+        {
+            System.ComponentModel.PropertyDescriptorCollection prop = System.ComponentModel.TypeDescriptor.GetProperties(ctrl);
+            foreach (DictionaryEntry entry in propertyList)
+            {
+                System.ComponentModel.PropertyDescriptor p = prop.Find((string)entry.Key, false);
+                if (p == null || p.IsReadOnly) continue;
+                try
+                {
+                    p.SetValue(ctrl, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary> Checks that a property value survives binary serialization. </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsValueSerializable(object value)
+        {
+            if (value == null) return true;
+            if (!value.GetType().IsSerializable) return false;
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
